The mail list of an account always shows mails in the order they sit in the item list, so whoever sets up the program has no say in whether the latest mail is at the top. We want this selectable per account through an optional `mail_order` attribute with the values `Received`, `NewestFirst` and `OldestFirst`. The project XML sets the default and the user's own data can override it. Selecting a row must still open the mail shown there. Without the attribute, list and saved file stay as they are, and an override must survive saving.

Both places that deal with visible mails walk `myItemList` from front to back. `getDisplayList` builds one row per item that is not deleted, and `GetEmailAt` counts the same items until it reaches the requested position. The order on screen is therefore whatever order the items were put into the list, and nothing in an account's settings can influence it. Whether that puts the latest mail at the top or the bottom probably depends on the server and on how the receive code fills the list.

The two methods form a pair. A row number only means something if `GetEmailAt` counts in the same order in which `getDisplayList` produced its rows. If I sorted only the display, a click on the first row would open a different mail. So the ordering has to live in one place that both methods use, and I put it in a private method, `OrderedItems`.

The obvious shortcut is to sort `myItemList` itself. I decide against it because the list is a public field and other code uses it directly, so its sequence is not mine to change. It would also need sorting again after every receive, and switching back to the received order would be impossible. `OrderedItems` builds a separate list instead and leaves `myItemList` alone. For `Received` it hands back `myItemList` itself, so the default path enumerates exactly what it enumerates today.

Take three mails held in the sequence 3 May, 7 May, 5 May, none deleted. Today the rows read 3, 7, 5, and `GetEmailAt(0)` returns the mail of 3 May. With `NewestFirst` the first mail is placed alone, the 7 May mail goes in front of it, and the 5 May mail lands between the two. The rows read 7, 5, 3, and `GetEmailAt(0)` returns the mail of 7 May. With `OldestFirst` the rows read 3, 5, 7.

Deleted mails need some care. `OrderedItems` keeps them in its result, because both loops already skip them and I want that rule to stay where it is. If the 5 May mail in the example is deleted and the order is `NewestFirst`, the rows are 7 and 3. `GetEmailAt(1)` counts 0 on the 7 May mail, stays at 0 on the deleted one, reaches 1 on the 3 May mail and returns it, which matches the second row.

Mails with the same receive date should not swap places between two calls, since the display and the later lookup sort independently. `List.Sort` gives no promise about equal elements, so I don't use it. A LINQ ordering would be stable, but it needs another import and possibly another assembly reference, which seems too much for this. I insert each item by binary search behind all entries it does not strictly precede. Equal dates therefore keep their received sequence in both directions, and the number of comparisons stays small even for a long list.

The setting has two sources, and I keep them apart. `projectOrder` holds what the project XML says and falls back to `Received`. `userOrder` is nullable and holds only what the user's data says. The read-only property `Order` returns the user's value if there is one and the project's otherwise. A single field would be shorter, but it would forget where its value came from, and that matters when saving.

With a single field, `WriteUserDefData` would have two poor options. Writing the value every time would store `Received` for every account after the first save, and a default added to the project later would never take effect. Writing it only when it differs from `Received` would lose the override of a user who picks `Received` against a project default of `NewestFirst`. With the nullable field I write `mail_order` exactly when the user's data has a valid one, so a file without the attribute gains nothing on saving.

I write the attribute after the passwords and before the `_userdefine` check, so it is kept in both modes. How mails are listed is a personal preference and no part of the server definition. For the same reason the reading side in `onUserDefData` sits next to `display_newmail` and `remove_from_server`, which are also plain user preferences.

The values are the enum names, in keeping with the way booleans such as `RemoveFromServer` are saved through `ToString`. I don't use `Enum.Parse` for reading, because it throws on an unknown word. An exception at that point would abandon the attributes that follow, and a typing mistake in a display preference should not cost the account its remaining settings. `ParseMailOrder` returns null for anything it does not know, and the next source decides. The price is that a misspelled user value has no effect and is not written back on the next save, which I find acceptable.

`UpdateSettings` raises the question of whether the order should be copied along. Its comment says that `RemoveFromServer` stays untouched, and I treat the order the same way. The account dialog assigns things like the protocol, the logins and `RemoveFromServer`, but it knows nothing about an order. If the instance it hands over is a fresh one, copying would silently reset the user's choice to `Received`. I extend the comment so that this is stated and not left to be discovered.

One consequence deserves a check in the surrounding program. With `NewestFirst`, a mail that arrives after the list is drawn moves every older mail down by one, so a position picked from the old drawing would point to its neighbour. If new mails are appended, the received order does not have this effect. The list is probably redrawn after a receive, but that should be confirmed before the option is recommended. I don't keep a snapshot of the last display in the account, because it could go stale in its own ways when mails are deleted.

Locking stays as it is. `getDisplayList` calls `OrderedItems` inside its existing lock on the account, while `GetEmailAt` enumerates without one, as it does today. In the two sorted modes the walk over `myItemList` happens while the copy is built, and the counting then runs over the private copy. That makes a collision with a concurrent receive somewhat more likely in `GetEmailAt` than it is at present, because building the copy always walks the whole list instead of stopping at the requested position, but tightening it would be a separate matter.

A test should fix the agreement between the two methods first: for each order, with a deleted mail in the middle and two mails of equal date, every row of `getDisplayList` must belong to the item that `GetEmailAt` returns for the same index. It should also cover the precedence, namely project only, user only, both, and an unknown word in either source. Finally, a round trip should show that a user value of `Received` over a project default of `NewestFirst` survives saving, and that an account without a user value is written without `mail_order`.

@@ -96,6 +96,31 @@
         public string LastUID = "";
         public MailMessageCollection MailMessages;
         public List<CEmailItem> myItemList;
+        /// <summary>
+        /// Order in which the mails are listed; Received keeps the order of myItemList. The names
+        /// are also the values of the mail_order attribute.
+        /// </summary>
+        public enum MailOrder
+        {
+            Received,
+            NewestFirst,
+            OldestFirst
+        }
+        private MailOrder projectOrder = MailOrder.Received;
+        /// <summary>
+        /// Stays null unless the user data names an order, so that only a real override is saved.
+        /// </summary>
+        private MailOrder? userOrder = null;
+        /// <summary>
+        /// The order in effect: the user's choice if there is one, else the project default.
+        /// </summary>
+        public MailOrder Order
+        {
+            get
+            {
+                return this.userOrder ?? this.projectOrder;
+            }
+        }
 
         /// <summary>
         /// The collections are created before Init, so they are never null on a new account; Init
@@ -145,6 +170,7 @@
                 {
                     this.Protocol = ServerProtocolType.POP3;
                 }
+                this.projectOrder = ParseMailOrder(_xml.GetAttribute("mail_order")) ?? MailOrder.Received;
                 str = _xml.GetAttribute("dpt");
                 if (str != null)
                 {
@@ -253,6 +279,9 @@
                     this.UseMailStatus = Boolean.Parse(str);
 
                 }
+
+                // Without a valid value the project default stays in effect.
+                this.userOrder = ParseMailOrder(_xml.GetAttribute("mail_order"));
 
                 str = _xml.GetAttribute("remove_from_server");
                 if (str != null)
@@ -434,6 +463,12 @@
                     _xml.WriteAttributeString("remove_from_server", this.RemoveFromServer.ToString());
                     _xml.WriteAttributeString("password", this.Password);
                     _xml.WriteAttributeString("smtp_password", this.SMTPPassword);
+                    // Only the user's own choice is saved; a project default must not be frozen
+                    // into the user data.
+                    if (this.userOrder.HasValue)
+                    {
+                        _xml.WriteAttributeString("mail_order", this.userOrder.Value.ToString());
+                    }
 
                     if (_userdefine)
                     {
@@ -462,7 +497,8 @@
 
         /// <summary>
         /// Copies edited settings from acc onto this instance. It leaves this account's mail items,
-        /// name, counters and RemoveFromServer untouched, and a null acc changes nothing.
+        /// name, counters, RemoveFromServer and mail order untouched, and a null acc changes
+        /// nothing.
         /// </summary>
         public void UpdateSettings(CEmailAccount acc)
         {
@@ -520,14 +556,72 @@
         }
 
         /// <summary>
-        /// Maps a visible position to an item; i counts only non-deleted items, so deleted ones are
-        /// stepped over. For flags [deleted, kept, deleted, kept] and pos 1, i runs -1, 0, 0, 1 and
-        /// the fourth item is returned. A pos past the last kept item gives null.
+        /// Reads a mail_order value, which must be the exact name of an order. A missing attribute
+        /// or any other text gives null, so a typing mistake does not stop the parsing.
+        /// </summary>
+        private static MailOrder? ParseMailOrder(string _str)
+        {
+            if (_str == "Received")
+            {
+                return MailOrder.Received;
+            }
+            if (_str == "NewestFirst")
+            {
+                return MailOrder.NewestFirst;
+            }
+            if (_str == "OldestFirst")
+            {
+                return MailOrder.OldestFirst;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all items, deleted ones included, in the order in effect. myItemList itself is
+        /// never rearranged, and items with the same date keep their received order.
+        /// </summary>
+        private List<CEmailItem> OrderedItems()
+        {
+            MailOrder order = this.Order;
+            if (order == MailOrder.Received)
+            {
+                return myItemList;
+            }
+            List<CEmailItem> ordered = new List<CEmailItem>();
+            foreach (CEmailItem item in myItemList)
+            {
+                // Binary search for the place behind all items that this one does not precede.
+                int low = 0;
+                int high = ordered.Count;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    int diff = DateTime.Compare(item.ReceiveDate, ordered[mid].ReceiveDate);
+                    bool before = (order == MailOrder.NewestFirst) ? diff > 0 : diff < 0;
+                    if (before)
+                    {
+                        high = mid;
+                    }
+                    else
+                    {
+                        low = mid + 1;
+                    }
+                }
+                ordered.Insert(low, item);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Maps a visible position to an item, in the same order as getDisplayList; i counts only
+        /// non-deleted items, so deleted ones are stepped over. For flags [deleted, kept, deleted,
+        /// kept] and pos 1, i runs -1, 0, 0, 1 and the fourth item is returned. A pos past the last
+        /// kept item gives null.
         /// </summary>
         public CEmailItem GetEmailAt(int pos)
         {
             int i = -1;
-            foreach (CEmailItem item in myItemList)
+            foreach (CEmailItem item in OrderedItems())
             {
                 if (!item.DeleteFlag)
                 {
@@ -562,7 +656,7 @@
             {
                 if (myItemList != null)
                 {
-                    foreach (CEmailItem item in myItemList)
+                    foreach (CEmailItem item in OrderedItems())
                     {
                         if (!item.DeleteFlag)
                         {
